Clicking an action's menu command on an entry of a type the action does not handle appears to do nothing: the failure goes only to debug output. The user should get the same failure message as when the action itself reports failure.

When an action runs directly from a click, the command parameter is cast to T before OnExecuteAction is called. If the parameter is some other type, the cast throws, and the surrounding catch passes e.Message to VPDebugProvider.WriteLine and nothing else. The user has clicked a command and sees no reaction. That is at odds with an action that returns false, where the ZaldaVanException text for 100035027 is shown through ShowError. The menu in the main window passes its entry as the parameter, so a handler typed for a narrower entry can probably meet one it does not accept.

I want the click to recognise the mismatch itself and show that same message. Dropping the cast and letting OnExecuteAction receive the wrong entry is the other option, but that method is virtual, and an override may rely on never getting anything but a T from a click. Showing a message for every caught exception would be too broad, since it would also change what happens when the event handler in the preceding branch throws. The message is built inline in OnExecuteAction today, so I move it to one private method that takes the source name. Both paths then share the text, and OnExecuteAction still reports itself as the source.

Suppose T is a narrower entry interface and the click passes an entry that implements only IVPOutputEntry. At present the cast throws InvalidCastException, and only debug output gets its message. With the check, o is T is false, the failure message appears, and OnExecuteAction is not called. An entry that is a T reaches OnExecuteAction exactly as before.

A null parameter needs care, because null is never a T under the is operator, yet the cast lets it through when T is a reference type. The check therefore excludes null, and such a click still reaches OnExecuteAction. The comment in the catch needs to speak of other errors only. A test should pin down the mismatched, matching and null parameters, and that an action returning false still shows its message.

@@ -93,17 +93,21 @@
                                                                             // invoked, with this item as its argument.
                                                                             VPDynamicEventManager.InvokeHandler(VPBindingManager.Instance, "{8ED97689-5DBC-4200-B659-56C85AE89548}", new object[] { this });
                                                                         }
+                                                                        else if (o != null && !(o is T))
+                                                                        {
+                                                                            // The action cannot handle this parameter. The user
+                                                                            // gets the same message as for an action that
+                                                                            // returns false.
+                                                                            ShowExecutionFailed("::ContextMenuItemClickCommand");
+                                                                        }
                                                                         else
                                                                         {
-                                                                            // The command parameter is cast to T first; a
-                                                                            // parameter of another type throws and ends in the
-                                                                            // catch below.
                                                                             OnExecuteAction((IVPOutputEntry) (T) o);
                                                                         }
                                                                     }
                                                                     catch (Exception e)
                                                                     {
-                                                                        // Errors from a click are only written to debug
+                                                                        // Other errors from a click are only written to debug
                                                                         // output, not shown to the user.
                                                                         VPDebugProvider.WriteLine(e.Message);
                                                                     }
@@ -111,7 +115,12 @@
         }
         #endregion Constructors
 
-        #region Methods (1)
+        #region Methods (2)
+        private void ShowExecutionFailed(string source)
+        {
+            new Pelnolia.ZaldaVan.VPException.ZaldaVanException(this, source, ZaldaVanLanguageManager.Instance.GetText(100035027, "@The action execution is failed")).ShowError();
+        }
+
         public virtual void OnExecuteAction(IVPOutputEntry param)
         {
             if (Action != null)
@@ -123,7 +132,7 @@
                     // instead.
                     if (!Action.Compile().Invoke(ActionType, param))
                     {
-                        new Pelnolia.ZaldaVan.VPException.ZaldaVanException(this, "::OnExecuteAction", ZaldaVanLanguageManager.Instance.GetText(100035027, "@The action execution is failed")).ShowError();
+                        ShowExecutionFailed("::OnExecuteAction");
                     }
                 }
                 catch (Exception e)
